A held salsa bottle pours for as long as it stays tilted, so one bottle is an endless supply and pouring carelessly costs the player nothing. We want designers to be able to give a bottle a limited amount of salsa, measured in seconds of pouring. Once that is used up the bottle stops pouring for good, even if it is put down and grabbed again, and other code can ask whether it is empty. Bottles without a limit keep pouring endlessly. A stream still running when the game session ends should stop then, not carry on until release.

The decision to pour is made from tilt alone. While the bottle is selected, each Update takes the dot product of its up vector with world down, and if that lies strictly between -0.5 and 0.6 the stream for the player's hand is shown and the matching staging collider is enabled. Nothing in that branch remembers how long it has been going on, so there is no notion of a bottle being used up.

The self-destruct does not fill the gap. The countdown sits in the else branch of the selected check, so it only advances while the bottle is out of the hand. A player who never lets go can pour from the same bottle for an entire session. That may be fine for a relaxed level, but a designer who wants waste to matter has nothing to set.

I measure the contents in seconds of pouring. The stream is either on or off, with no flow rate anywhere in the branch, so time spent pouring is the only quantity the code can honestly count. Counting what lands on a target would need knowledge of whatever reacts to the staging colliders, and that does not belong to the bottle. Seconds are also easy to tune in the inspector.

The new setting, _PourCapacity, starts at 0.0f, and zero or less means unlimited. That matters because existing bottles have no stored value for it and will take the initial value, so they go on pouring as they do today until someone opts in. A separate on/off checkbox would say the same thing twice and allow a limited bottle with no amount.

The running total, _PouredTime, belongs to the bottle and not to a single grab. It starts at zero and is never reset, so putting a bottle down and picking it up does not refill it. Resetting on selection would be the tempting mistake here, since a quick release and grab would then undo the limit. A fresh amount comes only with a fresh bottle.

IsEmpty ties the two together: it is true when the capacity is positive and the poured time has reached it. I make it public because SalsaSpawnPoint already exposes its bottle through InstaniatedItem, and SalsaHolder keeps a reference to one as well, so either could reasonably want to ask. It is read-only, so nothing outside can drain or refill the bottle. A callback for the moment of running out is more than is needed now.

Take a bottle held on its side, where the dot product is 0, with frames of 0.02 seconds. Under the present condition 0 is inside the range on every frame, so the stream and collider stay on however many frames pass. With a capacity of 0.05, the first three frames pour and bring the total to 0.02, 0.04 and 0.06. On the fourth frame IsEmpty is true and both are switched off.

That example also shows the small overshoot. Because the check comes before the frame's time is added, a bottle can pour for up to one frame longer than its capacity. I accept that: clamping the last frame would change nothing visible, since the stream cannot be shown for part of a frame. Checking first also guarantees that any positive capacity, however tiny, gives at least one frame of salsa.

Holding the bottle upright costs nothing. There the dot product is -1, which fails the lower bound, so the branch that stops the stream runs and the total does not move. The same holds past the upper bound, when the bottle is almost upside down. The angle limits themselves stay exactly as they are; emptiness is an extra condition placed in front of them.

Session end needs care. HandleGameSessionEnded disables this component, and its comment says that this halts pouring. In truth it only stops Update, which is the code that would have switched the stream off when the bottle tilts back. If a player is pouring at that moment, the particle object stays active and the staging collider stays enabled until the release handler clears them.

With a limit in place that leftover becomes a real hole, because the stream would keep showing while nothing counts it. So the handler now stops the stream itself, and its comment says why. Take a bottle lying flat in the hand when the session ends: today its stream carries on until release, and afterwards it goes off at once. This applies to unlimited bottles too, which is a deliberate change. For a bottle that is not pouring, the call simply turns off things that should already be off.

Three places now need the same four switches thrown: release, session end, and a frame out of range or empty. Two of them already carry their own copy, so I gather them in StopPouring instead of writing a third. Pour holds the handedness choice along with the count, so showing the stream and using up salsa cannot drift apart. Neither helper needs to know whether the bottle was pouring before, since setting an already inactive object inactive is harmless.

I leave the rest of an empty bottle's life alone. It can still be held and it keeps its squeezed look in the hand, and once released it goes through the usual countdown. Destroying it the instant it runs out would make it vanish from the player's grip and would probably surprise the object manipulation code that still considers it selected. The stream stopping while the bottle is tilted is signal enough for now.

Tests should pin down a few things. With capacity zero, a long tilt never makes IsEmpty true. With a small positive capacity, the stream and collider for the current hand go off once it is spent, and stay off after a release and another grab. Time held upright does not count. Finally, ending the session in the middle of a pour turns off both particles and both staging colliders without waiting for a release.

@@ -1,7 +1,8 @@
 /*
  * A grabbable salsa bottle. While selected, it turns with the controller and hides its own mesh in
  * favour of a squeezed model for the player's handedness. When it is tilted into pouring range, it
- * shows the pour particle and enables the matching staging collider. After release it counts down
+ * shows the pour particle and enables the matching staging collider. It can be given a limited
+ * amount of salsa, after which it no longer pours. After release it counts down
  * and destroys itself with a detached particle, and the countdown restarts if it is grabbed again.
  * Game session events decide whether it can be used, and OnDestroyed lets owners learn when it is
  * gone.
@@ -23,6 +24,11 @@
     [SerializeField]
     private bool _CanBeSelectedOutsideGameSession;
 
+    [Header("Pouring")]
+    [SerializeField]
+    [Tooltip("Seconds of pouring the bottle holds. Zero or less means it never runs out.")]
+    private float _PourCapacity = 0.0f;
+
     [Header("Visuals")]
     [SerializeField]
     private Material _DefaultMaterial;
@@ -48,6 +54,18 @@
     /// </summary>
     public System.Action OnDestroyed;
 
+    /// <summary>
+    /// True once a bottle with a limited amount of salsa has poured all of it. Always false for a
+    /// bottle without a limit.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return _PourCapacity > 0.0f && _PouredTime >= _PourCapacity; }
+    }
+
+    // Total seconds spent pouring over the bottle's whole life. It is not reset when the bottle is
+    // grabbed again, so letting go does not refill it.
+    private float _PouredTime = 0.0f;
     private float _DestructionTimer = 0.0f;
     private bool _HasBeenSelected = false;
     private Renderer _Renderer;
@@ -91,8 +109,10 @@
 
     private void HandleGameSessionEnded(GameSession inGameSession)
     {
-        // Disabling this component stops Update, which halts pouring and the self-destruct
-        // countdown. The physics object itself is left enabled.
+        // Disabling this component stops Update, which halts the self-destruct countdown and the
+        // draining of the bottle. Update can then no longer turn off a running stream, so that is
+        // done here. The physics object itself is left enabled.
+        StopPouring();
         _PhysicsObject.enabled = true;
         enabled = false;
     }
@@ -126,11 +146,7 @@
         _SqueezedSalsa.SetActive(false);
         _SqueezedSalsaLeft.SetActive(false);
         GetComponent<Renderer>().enabled = true;
-        _SalsaParticle.gameObject.SetActive(false);
-        _SalsaParticleLeft.gameObject.SetActive(false);
-        // Both the left and right variants are turned off here, regardless of handedness.
-        _StagingCollider.enabled = false;
-        _StagingColliderLeft.enabled = false;
+        StopPouring();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -156,6 +172,38 @@
         return q;
     }
 
+    /// <summary>
+    /// Shows the stream for the player's handedness and uses up this frame's share of the salsa.
+    /// Meant to be called once for every frame spent pouring.
+    /// </summary>
+    private void Pour()
+    {
+        if (GvrSettings.Handedness == GvrSettings.UserPrefsHandedness.Left)
+        {
+            _SalsaParticleLeft.gameObject.SetActive(true);
+            _StagingColliderLeft.enabled = true;
+        }
+        else
+        {
+            _SalsaParticle.gameObject.SetActive(true);
+            _StagingCollider.enabled = true;
+        }
+
+        _PouredTime += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Turns off both the left and right variants, regardless of handedness. Does nothing to a
+    /// bottle that is not pouring.
+    /// </summary>
+    private void StopPouring()
+    {
+        _SalsaParticle.gameObject.SetActive(false);
+        _SalsaParticleLeft.gameObject.SetActive(false);
+        _StagingCollider.enabled = false;
+        _StagingColliderLeft.enabled = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -165,25 +213,14 @@
             // The dot product of the bottle's up with world down is −cos of its tilt from upright:
             // upright gives −1, lying flat gives 0, upside down gives 1. The range (−0.5, 0.6)
             // pours between about 60° and 127° of tilt.
-            if(Vector3.Dot(transform.up, Vector3.down) > -0.5f && Vector3.Dot(transform.up, Vector3.down) < 0.6f)
+            // An empty bottle does not pour at any tilt.
+            if(!IsEmpty && Vector3.Dot(transform.up, Vector3.down) > -0.5f && Vector3.Dot(transform.up, Vector3.down) < 0.6f)
             {
-                if (GvrSettings.Handedness == GvrSettings.UserPrefsHandedness.Left)
-                {
-                    _SalsaParticleLeft.gameObject.SetActive(true);
-                    _StagingColliderLeft.enabled = true;
-                }
-                else
-                {
-                    _SalsaParticle.gameObject.SetActive(true);
-                    _StagingCollider.enabled = true;
-                }
+                Pour();
             }
             else
             {
-                _SalsaParticle.gameObject.SetActive(false);
-                _SalsaParticleLeft.gameObject.SetActive(false);
-                _StagingCollider.enabled = false;
-                _StagingColliderLeft.enabled = false;
+                StopPouring();
             }
         }
         else if(_HasBeenSelected)
